The bet-await input handler runs on every player input, including bursts of scroll ticks while the bet is being tuned. Today each scroll tick goes through every unrelated button check before reaching its branch. Each confirmed bet also reads the bet value from the model several times. Scroll input should be handled up front, and a bet press should read the bet once. Behaviour must not change.

`InputReceived` is bound to "OnPlayerInputEvent", so it runs for every input the player makes while a bet is awaited. Scroll wheels are the noisiest source. One flick sends a run of `ScrollMoveUp` or `ScrollMoveDown` events, and each one walks the whole chain. It first tests for `DoubleButton`, then evaluates the `PrimaryButton` condition, then the `SecondButton` condition, and only then reaches the scroll branches near the bottom. Scroll events with `EButtonMode.Up` go through the same chain and match nothing. The handler is tiny, but it sits on the input path of every bet-await state, one per player index, so the work is repeated for every player.

The primary-button path also reads "BetValue" from the model up to three times. When the bet passes the first comparison, the guard reads it once against "BalanceValue" and once against "ViewBalance", and the request reads it a third time for `PPlinkoBet.Bet`. All three reads happen synchronously in one call, so they always return the same value. Reading it once into a local is cheaper and makes it plain that the check and the request use the same number.

Splitting this into separate bound handlers is not an option, because the binding delivers one `(input, mode)` pair to a single method. A switch over `input` would mean re-indenting the whole primary block, which mostly builds the request. The smaller fix is to dispatch the scroll codes first. The handler tests whether the input is one of the two scroll codes. If it is, it applies `Inc` or `Dec` on "BetArrayIndex" only for `EButtonMode.Down` and returns. The old scroll branches at the tail are then removed. The `DoubleButton` block also returns straight away once it has shown or skipped the lobby message. Before, a `DoubleButton` press with no active balls fell through every later condition and matched none, so returning early changes nothing.

Here is a scroll-up tick with mode Down. It used to be compared against `DoubleButton`, `PrimaryButton` and `SecondButton` before `ScrollMoveUp` matched. Now it matches at the first test and increments "BetArrayIndex" just as before. A scroll-down tick with mode Up used to fail every branch. Now it leaves at the first test and again does nothing. For a primary Up press with BetValue 50, BalanceValue 100 and ViewBalance 40, the old guard read BetValue twice before raising "UI_InsufficientBalance". The new guard reads it once and raises the same event. With ViewBalance 60, the old code read BetValue three times and sent 50. The new code reads it once and sends 50.

Nothing else in the handler moves. The `reqSent` latch, the `SecondButton` branch and its comment, the response handling and the error callback all stay as they are. The `SecondButton` comment still holds, since scroll up still steps the bet up. The constructor is untouched, so the FSM still builds the state with the player index and scope. A test should pin down the input table. Scroll Down changes the index by one in the right direction, and scroll Up leaves it alone. `DoubleButton` with active balls raises "UI_CantLeaveToLobby", and without them it does nothing. A primary press sends the bet that was checked, and only once until `Enter` runs again.

@@ -39,21 +39,36 @@
 
         private void InputReceived(ECustomInputCode input, EButtonMode mode)
         {
+            // Scroll ticks arrive in bursts, so they are dispatched first and touch nothing in
+            // the model but the bet index.
+            if (input == ECustomInputCode.ScrollMoveUp || input == ECustomInputCode.ScrollMoveDown)
+            {
+                if (mode == EButtonMode.Down)
+                {
+                    if (input == ECustomInputCode.ScrollMoveUp)
+                        Model.Inc("BetArrayIndex");
+                    else
+                        Model.Dec("BetArrayIndex");
+                }
+                return;
+            }
+
             // While balls are active, a DoubleButton press only shows a message. Otherwise it
-            // falls through to the checks below.
+            // is ignored.
             if (input == ECustomInputCode.DoubleButton)
             {
                 if (Model.GetInt("ActiveBallsCount", 0) > 0)
-                {
                     Model.EventManager.Invoke("UI_CantLeaveToLobby");
-                    return;
-                }
+                return;
             }
 
             if (input == ECustomInputCode.PrimaryButton && mode == EButtonMode.Up && !reqSent)
             {
+                // The bet is read once and used for both checks and the request.
+                ulong bet = Model.Get<ulong>("BetValue", 0);
+
                 // The bet must fit both the real balance and the displayed ViewBalance.
-                if (Model.Get<ulong>("BetValue", 0) > Model.Get<ulong>("BalanceValue", 0) || Model.Get<ulong>("BetValue", 0) > Model.Get<ulong>("ViewBalance", 0))
+                if (bet > Model.Get<ulong>("BalanceValue", 0) || bet > Model.Get<ulong>("ViewBalance", 0))
                 {
                     Model.EventManager.Invoke("UI_InsufficientBalance");
                     return;
@@ -66,7 +81,7 @@
                             {
                                 Bet = new PPlinkoBet()
                                 {
-                                    Bet = Model.Get<ulong>("BetValue", 0),
+                                    Bet = bet,
                                     PlaceId = (uint)PlayerIndex
                                 }
                             }
@@ -111,14 +126,6 @@
                 // SecondButton and scroll up both step the bet up.
                 Model.Inc("BetArrayIndex");
             }
-            else if(input == ECustomInputCode.ScrollMoveUp && mode == EButtonMode.Down)
-            {
-                Model.Inc("BetArrayIndex");
-            }
-            else if (input == ECustomInputCode.ScrollMoveDown && mode == EButtonMode.Down)
-            {
-                Model.Dec("BetArrayIndex");
-            }
         }
 
     }
